After the ticket filter has processed a batch, code using it cannot tell which envelopes carried a ticket that did not verify. The result holds only a use flag per guid, and the rest goes to trace text. Let callers read, for the latest run, the guids whose ticket was invalid and, separately, those whose verification raised an error. Archiving results must stay unchanged.

Process returns a Dictionary<string, bool>, so each guid comes back with a single flag. Inside the try, a ticket that VerifyTicket accepts sets envelope.Archive to false. One that it rejects only writes "Warning: ticket is not valid", and an exception only writes a warning with the exception text. Neither of those two branches touches Archive, so a caller that looks at the flag cannot separate them from an envelope that this filter had no opinion about. The knowledge exists for a moment in the branch and then survives only as trace output, which is a poor thing for a program to read back.

I want the filter to remember both outcomes for the latest run and expose them as two read-only lists of guids, InvalidTickets and FailedTickets. Keeping them apart matters, because they call for different responses: a rejected ticket is an answer, while an exception means no answer was obtained, and the comment above the call already mentions an int overflow as one cause. One merged list would lose that. Changing the return type of Process to carry a richer value would be the other route, but the method sits behind a filter contract that other code probably relies on, so extra properties on this class are the compatible choice.

Take an envelope with guid "a" whose Archive is true and whose ticket VerifyTicket rejects. Today the warning is traced, Archive stays true, and nothing else records the fact. With the change the warning and the flag are the same, and InvalidTickets contains "a". For guid "b", where VerifyTicket throws, Archive again stays as it was and FailedTickets contains "b". A ticket that verifies still sets Archive to false and appears in neither list.

The lists have to describe one run, not pile up over the life of the filter. I create new ones at the start of Process instead of clearing the existing ones, so that a caller still holding the lists from an earlier run does not see them emptied or refilled underneath it. The fields start out as empty lists, which means that reading the properties before any run gives an empty list and not null. Returning AsReadOnly keeps callers from altering the filter's own record. Two overlapping Process calls on one instance would mix their records; I accept that, since the properties are defined as describing the latest call, and I state that in their comments.

A test should pin down that a rejected ticket lands only in the invalid list, that a throwing verification lands only in the failed list, and that a verified one lands in neither. It should also check that a second run replaces the first run's guids while a list fetched earlier keeps its content, and that the returned flags are the same as before in every case.

@@ -16,6 +16,28 @@
 
     // definition of filter conditions
     TicketService ts;
+
+    // outcome of the latest Process call, replaced on every call
+    List<string> invalidTickets = new List<string>();
+    List<string> failedTickets = new List<string>();
+
+    #region Properties
+    /// <summary>
+    /// guids of envelopes whose ticket was found invalid in the latest Process call
+    /// </summary>
+    public IList<string> InvalidTickets
+    {
+      get { return invalidTickets.AsReadOnly(); }
+    }
+
+    /// <summary>
+    /// guids of envelopes whose ticket verification raised an error in the latest Process call
+    /// </summary>
+    public IList<string> FailedTickets
+    {
+      get { return failedTickets.AsReadOnly(); }
+    }
+    #endregion
 
     #region Constructors
     /// <summary>
@@ -63,6 +85,10 @@
       Trace.WriteLine("TicketFilter - process", _cat);
       Dictionary<string, bool> result = new Dictionary<string, bool>(envelopes.Count);
 
+      // new lists, so that those handed out after an earlier call keep their content
+      invalidTickets = new List<string>();
+      failedTickets = new List<string>();
+
       // go through all envelopes, applying filtering
       string envGuid;
       Envelope envelope;
@@ -84,11 +110,15 @@
             if (ts.VerifyTicket(envelope.Header.Ticket))
               envelope.Archive = false;
             else
+            {
               Trace.WriteLine("Warning: ticket is not valid", _cat);
+              invalidTickets.Add(envGuid);
+            }
           }
           catch (Exception ex)
           {
             Trace.WriteLine("Warning: TicketFilter failed to verify - " + ex, _cat);
+            failedTickets.Add(envGuid);
           }            
         }
 
